When the app is launched at login, the time from logon to startup is measured against the earliest explorer process in the session. If even one explorer process has exited or refuses access while being inspected, the whole measurement is lost, although the others could still supply it. If the only explorer left started after the tracer, a negative duration is accepted as valid. Unreadable explorer processes should be passed over, and a negative duration should be reported with the existing calculation warning instead of being recorded, so the startup figures stay complete and believable.

The logon time comes from GetApproxLogonFromExplorer, which takes every process named explorer, keeps those in the current session, sorts them by StartTime and uses the first. The idea is sound, because the shell's explorer appears close to the moment the user signs in. The weakness is that the whole query stands or falls together: both the session filter and the sort read live properties of other processes, and nothing there handles a read that fails.

Reading StartTime on another process can throw. A process that has exited since it was listed gives an InvalidOperationException, and one that the current account may not query gives a Win32Exception. Login is a busy moment, and short-lived explorer processes are plausible then. The sort has to read the key of every candidate, so one bad process throws out of the method even when the shell itself is perfectly readable. The summary on the method says such exceptions are caught by RecordStartupTaskDuration, so the app survives, but the number is gone.

The second fault is in the check after the subtraction. The duration is declared as a nullable TimeSpan and tested with "is not TimeSpan", yet it is the difference of two plain DateTimeOffset values and so always has a value. The warning about failing to calculate the duration can therefore never be logged. The result that really is meaningless, a negative one, goes straight through. It can arise if explorer is restarted between the tracer's construction and the moment the background task looks, because the earliest explorer still running is then newer than _startedAt.

Take a tracer created at 08:00:12 with two explorers in the session, one started at 08:00:05 and one that started at 08:00:10 and has just exited. Today the sort throws on the second and no duration comes out. With each process read on its own, the second yields null, the first yields 08:00:05, and the duration is 7 seconds. Now take a single explorer restarted at 08:00:14. Today the duration is minus 2 seconds and passes the check; with a comparison against TimeSpan.Zero it takes the warning branch and returns.

I move the reading of one process into a small helper, GetStartTimeInSession, which returns the UTC start time, or null when the process is in another session or cannot be read. The lookup then becomes a Min over nullable values, which ignores nulls and gives null when nothing else is present, so the method keeps its promise to return null when there is no usable explorer. Putting a try around the existing query would not help, since it would still abandon the good candidates along with the bad one. The session comparison belongs inside the helper too, because it is also a read on a process that may be gone.

I catch only Win32Exception and InvalidOperationException. Anything else is unexpected and should still reach the handler in RecordStartupTaskDuration, as should a failure to list processes at all. For the negative case I reuse the existing warning text rather than clamp to zero, since a zero would look like an instant launch and pull the figures down. A duration of exactly zero stays acceptable.

There is a trade-off. If the process that cannot be read is the shell itself and a later explorer window is readable, the result is shorter than the truth. I accept that, because the shell normally runs as the same user as the app, and the value is described as approximate anyway. Comparing in UTC instead of local time also keeps the order right when the clocks go back. The summary and the header comment have to say what is skipped and what is not recorded, or they would mislead.

A test should pin down that one unreadable process does not hide a readable one, that only unreadable processes give null, that processes of other sessions are ignored, and that a start time after _startedAt records nothing. Real processes make this awkward to arrange, so the selection would probably need a seam before it can be tested well; I leave that aside and check the restart case by hand.

@@ -3,9 +3,11 @@
  * constructed. Its trace header and baggage are exposed so child processes started during startup
  * can join the trace. Finish closes the transaction once, clears that metadata and logs the
  * elapsed time. When the app was launched at login, a background task measures how long after the
- * session's first explorer process the tracer was created, and records that on the transaction. A
- * lock guards the transaction between Finish and that task.
+ * session's first explorer process the tracer was created, and records that on the transaction.
+ * Explorer processes that cannot be read are skipped, and nothing is recorded if explorer turns out
+ * to have started after the tracer. A lock guards the transaction between Finish and that task.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Sentry;
 using Serilog;
@@ -71,8 +73,10 @@
                 return;
             }
 
-            TimeSpan? duration = _startedAt - uptimeTs;
-            if (duration is not TimeSpan durationTs)
+            var durationTs = _startedAt - uptimeTs;
+            // If explorer was restarted after the tracer was created, its start time says nothing
+            // about the logon.
+            if (durationTs < TimeSpan.Zero)
             {
                 Log.Warning("Failed to calculate startup task duration");
                 return;
@@ -92,21 +96,38 @@
 
     /// <summary>
     /// Uses the earliest-started explorer process in the current session as the logon time,
-    /// converted to UTC. Returns null if there is none. Exceptions from reading process details are
-    /// caught by RecordStartupTaskDuration.
+    /// converted to UTC. Explorer processes whose details cannot be read are skipped. Returns null
+    /// if none is left. Any other exception is caught by RecordStartupTaskDuration.
     /// </summary>
     private static DateTimeOffset? GetApproxLogonFromExplorer()
     {
         var currentSessionId = Process.GetCurrentProcess().SessionId;
         
         // explorer is a good approximation and is more likely to be representative of the application's real experience
-        var firstExplorer =  Process.GetProcessesByName("explorer")
-            .Where(p => p.SessionId == currentSessionId)
-            .OrderBy(p => p.StartTime).FirstOrDefault();
-        
-        return firstExplorer is not null
-            ? new DateTimeOffset(firstExplorer.StartTime.ToUniversalTime(), TimeSpan.Zero)
-            : null;
+        var startTimes = Process.GetProcessesByName("explorer")
+            .Select(p => GetStartTimeInSession(p, currentSessionId));
+
+        // Min ignores nulls, and returns null if there is nothing else.
+        return startTimes.Min();
+    }
+
+    /// <summary>
+    /// Returns the UTC start time of a process in the given session, or null if the process belongs
+    /// to another session or its details cannot be read.
+    /// </summary>
+    private static DateTimeOffset? GetStartTimeInSession(Process process, int sessionId)
+    {
+        try
+        {
+            return process.SessionId == sessionId
+                ? new DateTimeOffset(process.StartTime.ToUniversalTime(), TimeSpan.Zero)
+                : null;
+        }
+        catch (Exception e) when (e is Win32Exception or InvalidOperationException)
+        {
+            // The process has exited since it was listed, or we may not query it.
+            return null;
+        }
     }
     
     /// <summary>
